The two private helpers behind the property setters in CoreLoggingEventOptions are harder to read than their job warrants. One spells out a plain copy at length, and the other hides a failure check inside an assignment target. Make both readable at a glance, so the rules for storing, removing and rejecting a property are obvious to maintainers. Results and exceptions must stay exactly as they are.

CloneWithProperties has one decision to make: when the instance has no dictionary, pass an empty sequence instead. Today that decision sits at the end of a long run of locals. Six of them only rename a member of instance before handing it on, and the seventh widens _properties to IEnumerable<KeyValuePair<string, string>>. The widening looks as if the null-coalescing needs it, but it doesn't: Dictionary<string, string> converts implicitly to the type of the right-hand operand, so the expression already has the sequence type.

The static SetProperty has a different problem. Its else branch puts a throw expression inside the target of an indexer assignment, split over two lines, with [key] = value trailing after the closing brackets. The store is the ordinary case, yet it is the last thing the eye finds, and the failure is buried in the middle of it. I want the three outcomes to read in sequence: a null value removes and is done, a missing dictionary is rejected, and anything else is stored.

So I make the clone a single target-typed construction that reads straight from instance, and I turn the setter into early exits followed by a bare assignment. I consider dropping the missing-dictionary check, since the clone always supplies a dictionary and the check probably never fires for the public setters. I keep it anyway: the helper accepts any instance, and a CoreInvalidOperationException naming SetProperty says more than a null reference would. I also leave the by-value struct parameter alone, because the writes go through the shared dictionary reference and the comment above the helper already explains that.

Order is where a rewrite like this could slip. Arguments are evaluated left to right, so EventName is still read before Level, and a default instance fails at the same member as before. In the setter the null-key check stays first. The null-value branch must also stay ahead of the missing-dictionary check, because removing from an absent dictionary is silently accepted today; swapping the two would turn that into an exception. With the key "a" and the value "1", the present code resolves the dictionary and stores the pair within one expression, while the new code passes both checks and then stores it. With "a" and null, both forms call Remove through the null-conditional operator and write nothing.

A test should pin down that setting "a" to "1" and then to null leaves no "a", that removing an absent key is harmless, and that a null key throws ArgumentNullException even when the value is null as well. It should also check that setting a property on a default instance still throws CoreInvalidOperationException. CoreLoggerBase chains its setters and finishes with SetProperty(properties); no signature changes, so that call compiles and behaves as it does now.

@@ -32,19 +32,10 @@
     /// throws.
     /// </summary>
     private static CoreLoggingEventOptions CloneWithProperties(CoreLoggingEventOptions instance)
-    {
-        var eventName = instance.EventName;
-        var level = instance.Level;
-        var eventCode = instance.EventCode;
-        var priority = instance.Priority;
-        var eventLink = instance.EventLink;
-        var isEnabled = instance.IsEnabled;
-        IEnumerable<KeyValuePair<string, string>> properties = instance._properties;
-
-        return new CoreLoggingEventOptions(
-            eventName, level, eventCode, priority,
-            eventLink, isEnabled, properties ?? Enumerable.Empty<KeyValuePair<string, string>>());
-    }
+        => new(
+            instance.EventName, instance.Level, instance.EventCode, instance.Priority,
+            instance.EventLink, instance.IsEnabled,
+            instance._properties ?? Enumerable.Empty<KeyValuePair<string, string>>());
         
     /// <summary>
     /// Works through the dictionary reference held by the struct copy, so writes reach the caller's
@@ -58,12 +49,15 @@
             throw new ArgumentNullException(nameof(key));
 
         if (value == null)
+        {
             instance._properties?.Remove(key);
-        else
-        {
-            (instance._properties ?? throw new CoreInvalidOperationException(
-                                          instance, nameof(SetProperty)))[key] = value;
+            return;
         }
+
+        if (instance._properties == null)
+            throw new CoreInvalidOperationException(instance, nameof(SetProperty));
+
+        instance._properties[key] = value;
     }
 
     /// <summary>
